Forms that are not built on FenetreTitre can get our custom title bar through AjouteBarreTitre, but that bar only ever has a close button. FenetreTitre windows can also offer minimize and maximize buttons, so converted forms look and behave differently, and a resizable dialog converted this way has no way to be maximized. I want AjouteBarreTitre to accept the same optional minimize and maximize buttons, placed and styled exactly as on FenetreTitre windows. Existing calls must keep producing a close-only bar unchanged, and FenetreTitre windows must keep their current buttons.

There are two ways to get the bordeaux title bar in this file. A class derived from FenetreTitre gets the label from the constructor, then calls BoutonsTitre, which lays out up to three buttons from the right edge of ClientSize: close at width minus 30, then maximize and minimize each 33 pixels further left, with maximize optional and minimize optional. The static AjouteBarreTitre does the same job for an arbitrary Form, but after creating the label it builds a single close button at taille.Width - 30 and stops there. It has no parameters beyond the form, so a caller cannot ask for anything else.

So the gap is simply that the helper for existing forms offers less than the base class, even though the layout rules, icons and click behaviour of the buttons do not depend on the form being a FenetreTitre at all. The button code in BoutonsTitre only touches ClientSize, Controls, Close and WindowState, all of which exist on Form, plus Theme.StyleBoutonTitre and Outils.ReduitApplication.

The obvious shortcut would be to copy the two extra button blocks into AjouteBarreTitre. That would leave three copies of the same 24-pixel button with the same anchor and the same 33-pixel step, and the next change to the spacing would have to be made in two places. Instead I move the body of BoutonsTitre into a private static method, PoseBoutonsTitre, that takes the Form to decorate plus the two flags, and have both BoutonsTitre and AjouteBarreTitre call it. The close button in AjouteBarreTitre then comes from the same code as everywhere else, which is why its hand-built button goes away.

BoutonsTitre does one thing that does not belong in the shared part: when maximize is on it calls PositionFenetre.Memorise(this, true). That call probably makes the position memory also track the maximized state, and it sits on top of the Memorise(this, false) done by the FenetreTitre constructor. An arbitrary form passed to AjouteBarreTitre has never been registered with PositionFenetre, and silently starting to persist its position just because a maximize button was asked for would be a surprise. So BoutonsTitre keeps that call for itself and then delegates; the static method never touches PositionFenetre. The only shift is that Memorise now runs before the close button is created instead of between close and maximize, which should not matter since creating a button does not interact with the position memory; that still has to be checked against PositionFenetre, but nothing in this file suggests a dependency.

The maximize click currently goes through BasculeAgrandissement, a private instance method with an EventHandler signature that flips this form's WindowState. A static helper cannot attach an instance method of a form that may not be a FenetreTitre, so BasculeAgrandissement becomes a private static method taking the Form, and the button uses a lambda that passes its own form. The toggle logic itself stays the same: Maximized goes to Normal, anything else goes to Maximized. Nothing outside the class can call it, since it was private.

Minimize keeps calling Outils.ReduitApplication, now with the form that owns the button. FenetreTitre already passes itself to that method, and since it is a Form subclass handing a plain form to the same utility should be accepted; that utility probably takes Form, and this should be confirmed when building.

The public surface of AjouteBarreTitre grows two optional parameters, reduire and agrandir, both defaulting to false. Defaults of false are the point: every existing call with just the form keeps getting a close-only bar. BoutonsTitre keeps its defaults of true and its signature, so derived windows such as those that call BoutonsTitre(true, false) or BoutonsTitre(false, false) get the same buttons as before. The order of the flags matches BoutonsTitre, reduce first, so the two APIs read alike.

Layout order matters because the title label is anchored left and right across the full width and, as the constructor's comment notes, a control added later sits below earlier ones. In AjouteBarreTitre the label is added first and then the shared method adds each button and calls BringToFront on it, exactly as the old close button was added after the label and brought to front. So all three buttons stay clickable above the label.

Position is where I have to be careful. The old close button in AjouteBarreTitre used taille.Width, the width read before any change. The shared method reads f.ClientSize.Width instead. Just before, AjouteBarreTitre sets f.ClientSize to taille.Width by taille.Height + 30, so in the normal case both widths are the same. Take a form with a client area of 400 by 300: today the close button lands at x 370, and after the change it is at 370 as well; with agrandir it gains a maximize button at 337, and with both flags a minimize button at 304, all at y 3, 24 by 24, anchored top and right. Only if a MaximumSize or similar constraint refused the new client size would the two differ, and then the actual client width is the better reference anyway.

For a FenetreTitre of width 800 the numbers stay as the existing comment says: close at 770, maximize at 737, minimize at 704, or minimize at 737 when maximize is off. That comment moves into the shared method with it, since it still describes what that method computes, and I add a sentence that every button is brought to front to stay above the title. The note at the top of BoutonsTitre that positions come from the current ClientSize stays there, because that is the caller-facing constraint.

One behavioural difference between the two paths remains on purpose. A FenetreTitre is prepared by Outils.MaximisationZoneTravail in its constructor, whereas a form passed to AjouteBarreTitre is not, so what "maximized" covers on such a borderless form depends on how that form was set up. I do not call MaximisationZoneTravail from the helper because, going by the class comment that the window fills the work area, it probably resizes the form as well, which would be a much bigger change than adding a button. The comment on AjouteBarreTitre mentions that maximize only toggles WindowState and that nothing is memorised, so a caller knows what to expect.

The existing warning that calling AjouteBarreTitre twice shifts everything again and adds a second bar stays true: a second call would also add a second set of buttons at the same positions. I leave that as it is; guarding against double calls is a separate matter.

A test should pin down the layout and the defaults. On a plain form with a 400 by 300 client area, AjouteBarreTitre with no flags should leave a client size of 400 by 330 and exactly one Button besides the label, at 370,3. With both flags there should be three buttons at 370, 337 and 304, each above the title label in z-order. With only reduire, minimize should sit at 337. Clicking the maximize button should toggle WindowState to Maximized and back to Normal. For FenetreTitre, a derived window sized 800 wide calling BoutonsTitre(true, false) should still get close at 770 and minimize at 737.

@@ -69,10 +69,20 @@
 		protected void BoutonsTitre(bool reduire = true, bool agrandir = true)
 		{
 			// Positions come from the current ClientSize, so call this once the final size is set.
+			// Only a window that can be maximized has its maximized state remembered.
+			if (agrandir)
+				PositionFenetre.Memorise(this, true);
+			PoseBoutonsTitre(this, reduire, agrandir);
+		}
+
+		// Pose les boutons de la barre de titre de f, de droite à gauche. Partagé par
+		// BoutonsTitre et AjouteBarreTitre.
+		private static void PoseBoutonsTitre(Form f, bool reduire, bool agrandir)
+		{
 			// With a width of 800, close sits at 770, maximize at 737 and minimize at 704, or at
 			// 737 when maximize is off. Each 33-pixel step is the 24-pixel button plus a 9-pixel
-			// gap.
-			int x = ClientSize.Width - 30;
+			// gap. Every button is brought to front so that it stays above the title label.
+			int x = f.ClientSize.Width - 30;
 			Button btnFermer = new Button
 			{
 				Location = new Point(x, 3),
@@ -80,12 +90,11 @@
 				Anchor = AnchorStyles.Top | AnchorStyles.Right
 			};
 			Theme.StyleBoutonTitre(btnFermer, "IA_fermer_blanc_16.png");
-			btnFermer.Click += (s, e) => Close();
-			Controls.Add(btnFermer);
+			btnFermer.Click += (s, e) => f.Close();
+			f.Controls.Add(btnFermer);
 			btnFermer.BringToFront();
 			if (agrandir)
 			{
-				PositionFenetre.Memorise(this, true);
 				x -= 33;
 				Button btnAgrandir = new Button
 				{
@@ -94,8 +103,8 @@
 					Anchor = AnchorStyles.Top | AnchorStyles.Right
 				};
 				Theme.StyleBoutonTitre(btnAgrandir, "IA_agrandir_blanc_16.png");
-				btnAgrandir.Click += new EventHandler(BasculeAgrandissement);
-				Controls.Add(btnAgrandir);
+				btnAgrandir.Click += (s, e) => BasculeAgrandissement(f);
+				f.Controls.Add(btnAgrandir);
 				btnAgrandir.BringToFront();
 			}
 			if (reduire)
@@ -108,8 +117,8 @@
 					Anchor = AnchorStyles.Top | AnchorStyles.Right
 				};
 				Theme.StyleBoutonTitre(btnReduire, "IA_reduire_blanc_16.png");
-				btnReduire.Click += (s, e) => Outils.ReduitApplication(this);
-				Controls.Add(btnReduire);
+				btnReduire.Click += (s, e) => Outils.ReduitApplication(f);
+				f.Controls.Add(btnReduire);
 				btnReduire.BringToFront();
 			}
 		}
@@ -154,9 +163,12 @@
 			return table;
 		}
 
-		// Helper pour ajouter la barre de titre à un formulaire existant
-		public static void AjouteBarreTitre(Form f)
-		{
+		// Helper pour ajouter la barre de titre à un formulaire existant, avec le bouton fermer
+		// et, en option, les boutons réduire et agrandir (placés comme par BoutonsTitre)
+		public static void AjouteBarreTitre(Form f, bool reduire = false, bool agrandir = false)
+		{
+			// Without flags the bar has only the close button. Maximize only toggles WindowState:
+			// unlike BoutonsTitre, nothing is memorised through PositionFenetre.
 			// The size is read before anything changes, so the new height comes from the original
 			// client area: 400x300 becomes 400x330.
 			Size taille = f.ClientSize;
@@ -193,18 +205,10 @@
 			// Synchronisation du label sur le Text de la fenêtre
 			f.TextChanged += (s, e) => titre.Text = "  " + f.Text;
 
-			Button btn = new Button
-			{
-				Location = new Point(taille.Width - 30, 3),
-				Size = new Size(24, 24),
-				Anchor = AnchorStyles.Top | AnchorStyles.Right
-			};
-			Theme.StyleBoutonTitre(btn, "IA_fermer_blanc_16.png");
-			btn.Click += (s, e) => f.Close();
-
+			// The title is added first; the buttons follow and are brought to front above it.
+			// Their positions come from the new ClientSize, whose width is still taille.Width.
 			f.Controls.Add(titre);
-			f.Controls.Add(btn);
-			btn.BringToFront();
+			PoseBoutonsTitre(f, reduire, agrandir);
 
 			// Bordure
 			f.Paint += (s, e) =>
@@ -260,10 +264,10 @@
 			return lbl;
 		}
 
-		// Agrandit ou rétablit la fenêtre (utilisé par le bouton Agrandir)
-		private void BasculeAgrandissement(object? s, EventArgs e)
-		{
-			WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+		// Agrandit ou rétablit la fenêtre f (utilisé par le bouton Agrandir)
+		private static void BasculeAgrandissement(Form f)
+		{
+			f.WindowState = f.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
 		}
 	}
 
